Dropping a weapon from storage onto a slot that already holds one replaces it on the spot. A slip of the finger therefore swaps out an equipped weapon with no warning. Where the scene provides a confirm panel, such a drop should first show the weapon about to be taken out and wait for an answer. OK equips the new weapon; back or a push on the blank area leaves the slot alone. While the question is open, slot pushes and further drops must do nothing. Empty slots, slot-to-slot swaps and scenes without a panel keep working as they do now.

The weakness sits in OnDragDropWeaponSlot. In the branch for a drag from storage it asks the character through EnableEquipWeapon whether the weapon fits, and when the answer is true it calls SetWeaponSlot straight away. Nothing on that path looks at what the target slot holds, so an empty slot and one with a favourite weapon in it are treated the same.

The class already has most of an answer. UpdateWeaponRegistDecide waits for back or OK, returns to SelectWeapon, and on OK writes m_registWeaponIndex into m_changeSlotNo and then calls CharacterDataSendRequest. That is what a confirm step needs once the player has decided. The drop handler simply never leads there. So I want to connect the drop to this state, and give the state a panel to bring in and put away, rather than build a second mechanism beside it.

The panel has to be optional. Existing scenes have no such object, and a question nobody can see would leave the player stuck in a state that only OK, back or the blank area can end. I therefore add a public tween field that may stay unset, and NeedWeaponRegistDecide answers false when it is null. The code that builds this scene for tests fills the storage, back button and detail tweens and four slots, and knows nothing of a confirm panel, so its drags of a storage icon onto a slot stay on the immediate path.

Take a storage weapon with itemNo 5 dropped on slot 2, which is occupied. Under the present lines m_changeSlotNo becomes 2, m_registWeaponIndex becomes 5, and if the equip check passes, SetWeaponSlot runs with 2 and 5 in the same call. Under the new lines, with a panel wired and the screen in SelectWeapon, the same two numbers are recorded and the same check runs, but the state turns to WeaponRegistDecide and the slot is untouched. OK then calls SetWeaponSlot with 2 and 5; back makes no such call.

If slot 2 is empty instead, GetWeaponSlot returns an entry whose isEmpty is true, NeedWeaponRegistDecide answers false, and the weapon goes in at once as it does today. There is nothing to lose in that case, so a question would only be friction. A slot-to-slot swap is left alone for a similar reason: both weapons remain equipped, and the same drag made again most likely undoes it.

The order of the checks matters. I keep EnableEquipWeapon first, so a weapon the character cannot use is still only logged and never raises a question. Asking first and refusing after OK would be irritating, and would spend a confirmation on something that could not happen.

A confirm is only useful if the player sees what is at stake, so the panel can also carry a ShopRecipeWeaponDetail for the weapon that is about to come out. The detail screen already guards its own Init call by rejecting a null entry, an empty one and a weapon without ACT1 parameters. I move those three checks into HasWeaponSpec so both windows share them. When the outgoing weapon has no parameters I still ask, but switch that window's object off, because otherwise it could show the weapon from an earlier question. The OK and cancel buttons must therefore not sit beneath that object, and the field comment says so.

While the question is open, the pending pair must not move. The drop handler writes both fields on every drop, including slot-to-slot ones, where m_registWeaponIndex holds a slot number. Suppose the question concerns slot 2 and weapon 5, and a drag from slot 1 lands on slot 3. The fields would become 3 and 1, and OK would then equip storage weapon 1 into slot 3. So OnDragDropWeaponSlot returns early in WeaponRegistDecide, before it touches either field.

Two more entry points need the same care. OnButtonSlotPush does not check the state, and it would turn the screen to WeaponDetail with the confirm panel still showing. OnDragDropItemBoxIcon can take a weapon out of a slot, possibly the very one being asked about. Both now ignore input during the question. I leave OnButtonSlotPush otherwise as it is, so pushing a slot in any other state behaves as before.

On screen, the confirm should behave like the detail window: the storage list and back button move out and come back afterwards. Opening and closing the details repeat that same group of calls with opposite values, so I gather them into MoveSelectionParts and use it for both windows. The tween and drag calls inside keep their relative order, notably the storage tween starting before slot drag is switched off. Since the scene's back button is away, the panel needs a cancel button of its own that sends OnButtonBackPush, and I accept a blank-area push too, as the detail window does.

There is a trap in OnItemBoxTweenEnd. It runs when the storage tween ends in either direction and turns slot drag on, so the move out would make the slots draggable again in the middle of the question. I return early there while the state is WeaponRegistDecide. On closing, the state is already SelectWeapon before the list starts back, so the end of that tween restores drag. I do not change what happens with the detail window open, because that is a separate question from this one.

I ask only from SelectWeapon. The answer always leads back to SelectWeapon, so opening the question from any other state would lose that state on the way out. A storage drop that somehow lands elsewhere equips at once as it does now. With the details open this should hardly arise, since the storage list has been moved out.

If OK and back arrive in the same frame, OK still counts, because the existing condition on m_onPushOK is kept. The send request after OK also stays as written, while the immediate path still makes none itself. Whether SetWeaponSlot reports the change through the online behaviour it receives has to be checked, but I do not want to alter what is sent as part of this.

A test should wire a panel tween, fill a slot and drop a storage weapon on it, then check that the state is WeaponRegistDecide and the slot holds its old weapon. OK must put the new one in; back and the blank area must each keep the old one; all three should end in SelectWeapon with the slots draggable again. Further cases should drop and push a slot during the question and find nothing changed, drop on an empty slot and see no question, and repeat the occupied drop with no panel to pin the immediate equip.

@@ -4,8 +4,9 @@
  * StartWeaponSpecWindow, which plays tweens that move the storage list and back button out. A back
  * or blank-area push plays those tweens the other way. Drag-drop callbacks equip a storage weapon
  * into a slot, swap two slots, or move a slot's weapon back to storage, using the dragged button's
- * itemNo2 to tell where the drag began. Button flags last one frame, and back from selection leads
- * through FadeStart and Fade to popping the scene.
+ * itemNo2 to tell where the drag began. Where a confirm panel is wired, a storage weapon dropped on
+ * an occupied slot waits for OK before it replaces the old one. Button flags last one frame, and
+ * back from selection leads through FadeStart and Fade to popping the scene.
  */
 using UnityEngine;
 
@@ -44,6 +45,16 @@
 	public ShopRecipeWeaponDetail m_weaponDetailWindow;
 	public UITweener m_weaponDetailTween;
 	public MyRoomWeaponSlotIcon[] m_weaponSlot;
+	/// <summary>
+	/// Optional confirm panel for replacing an equipped weapon. Without it the weapon is replaced
+	/// at once. Its buttons send OnButtonOKPush and OnButtonBackPush.
+	/// </summary>
+	public UITweener m_registDecideTween;	//乗り換え確認パネルの移動
+	/// <summary>
+	/// Optional window in the confirm panel for the weapon about to be taken out. Its object is
+	/// switched off when that weapon has no data, so the panel's buttons must not be under it.
+	/// </summary>
+	public ShopRecipeWeaponDetail m_registDecideWindow;
 	private bool m_onPushOK;
 	private bool m_onPushBack;
 	private bool m_onPushBlankArea;		//何もないところを押したかどうか
@@ -59,8 +70,8 @@
 	/// </summary>
 	private short m_registWeaponIndex;
 	/// <summary>
-	/// Null entries in the slot array are skipped. Opening or closing the detail window calls this
-	/// with false, and drag comes back only in OnItemBoxTweenEnd.
+	/// Null entries in the slot array are skipped. Opening or closing the detail window or the
+	/// confirm panel calls this with false, and drag comes back only in OnItemBoxTweenEnd.
 	/// </summary>
 	void SetDragEnable(bool _enable){
 		foreach (var slot in m_weaponSlot)
@@ -171,26 +182,22 @@
 		if(m_onPushBackInDetail || m_onPushBlankArea)
 		{
 			// Reverses StartWeaponSpecWindow's tweens: the detail window goes out, and the storage
-			// list and back button come back in. Drag stays off until OnItemBoxTweenEnd runs at
-			// the end of the storage tween.
+			// list and back button come back in.
 			m_weaponDetailTween.Play(false);
-			m_itemBoxTween.Play(true);
-			SetDragEnable(false);
-			m_backButtonTween.Play(true);
 			m_state = State.SelectWeapon;
-
-			SetWeaponIconEnable(true);
-			SetWeaponSlotEnable(true);
+			MoveSelectionParts(true);
 		}
 	}
 	private void UpdateWeaponRegistDecide()
 	{
-		// Back and OK both return to selection; only OK with player data loaded writes the slot.
-		if (m_onPushBack == true || m_onPushOK == true)
-		{
+		// Back, the blank area and OK all return to selection; only OK with player data loaded
+		// writes the slot.
+		if (m_onPushBack == true || m_onPushBlankArea == true || m_onPushOK == true)
+		{
+			// Reverses StartWeaponRegistDecide's tweens.
+			m_registDecideTween.Play(false);
 			m_state = State.SelectWeapon;
-			SetWeaponIconEnable(true);
-			SetWeaponSlotEnable(true);
+			MoveSelectionParts(true);
 			if (m_onPushOK == true && PlayerData.instance != null)
 			{
 				CharacterData character = PlayerData.instance.ActiveCharacterData;
@@ -271,11 +278,16 @@
 		DebugUtil.LogIxravio("OnButtonOkPush State = " + m_state);
 	}
 	/// <summary>
-	/// Does not check m_state. It opens details only for a non-empty slot and plays the decide
-	/// sound only in that case.
+	/// Ignored while the replace confirm is open; no other state is checked. It opens details only
+	/// for a non-empty slot and plays the decide sound only in that case.
 	/// </summary>
 	void OnButtonSlotPush(MenuDragButton _button)
 	{
+		if (m_state == State.WeaponRegistDecide)
+		{
+			return;
+		}
+
 		var player = PlayerData.instance;
 		var character = player.ActiveCharacterData;
 		ItemBoxWeaponSingle data = character.GetWeaponSlot(_button.itemNo);
@@ -298,35 +310,93 @@
 	/// </summary>
 	void StartWeaponSpecWindow(ItemBoxWeaponSingle _single)
 	{
-		if (_single == null)
-		{
-			return;
-		}
-
-		if(_single.isEmpty)
-		{
-			return;
-		}
-
-		var param = WeaponParamCollection.instance.GetData( _single.idBody, WeaponData.ActionType.ACT1);
-		if (param == null )
-		{
-			DebugUtil.LogWarning(_single.idBody + " が発見できない？");
+		if (HasWeaponSpec(_single) == false)
+		{
 			return;
 		}
 
 		//▼トゥイーン再生
 		DebugUtil.LogIxravio("詳細ウィンドウ表示開始");
 		m_state = State.WeaponDetail;
-		SetWeaponIconEnable(false);
-		SetWeaponSlotEnable(false);
 
 		// Detail window in; storage list and back button out.
 		m_weaponDetailTween.Play(true);
-		m_itemBoxTween.Play(false);
+		MoveSelectionParts(false);
+		m_weaponDetailWindow.Init(_single);
+	}
+
+	/// <summary>
+	/// True when a weapon window can show the entry: it is not null, not empty, and has ACT1
+	/// parameters.
+	/// </summary>
+	bool HasWeaponSpec(ItemBoxWeaponSingle _single)
+	{
+		if (_single == null || _single.isEmpty)
+		{
+			return false;
+		}
+
+		var param = WeaponParamCollection.instance.GetData( _single.idBody, WeaponData.ActionType.ACT1);
+		if (param == null )
+		{
+			DebugUtil.LogWarning(_single.idBody + " が発見できない？");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the storage list and back button in or out. Drag goes off either way and stays off
+	/// until OnItemBoxTweenEnd runs at the end of the storage tween.
+	/// </summary>
+	void MoveSelectionParts(bool _in)
+	{
+		SetWeaponIconEnable(_in);
+		SetWeaponSlotEnable(_in);
+		m_itemBoxTween.Play(_in);
 		SetDragEnable(false);
-		m_backButtonTween.Play(false);
-		m_weaponDetailWindow.Init(_single);
+		m_backButtonTween.Play(_in);
+	}
+
+	/// <summary>
+	/// True when equipping into m_changeSlotNo would take out another weapon and a confirm panel
+	/// is there to ask. Asks only from selection, because the answer always returns there.
+	/// </summary>
+	bool NeedWeaponRegistDecide(CharacterData _character)
+	{
+		if (m_registDecideTween == null || m_state != State.SelectWeapon)
+		{
+			return false;
+		}
+
+		ItemBoxWeaponSingle current = _character.GetWeaponSlot(m_changeSlotNo);
+		return current != null && current.isEmpty == false;
+	}
+
+	/// <summary>
+	/// Opens the confirm panel for the recorded slot and weapon. The slot is not changed until
+	/// UpdateWeaponRegistDecide sees OK.
+	/// </summary>
+	void StartWeaponRegistDecide(CharacterData _character)
+	{
+		DebugUtil.LogIxravio("武器乗り換え確認開始");
+		m_state = State.WeaponRegistDecide;
+
+		if (m_registDecideWindow != null)
+		{
+			// Hidden without data, so that it never shows the weapon of an earlier question.
+			ItemBoxWeaponSingle current = _character.GetWeaponSlot(m_changeSlotNo);
+			bool hasSpec = HasWeaponSpec(current);
+			m_registDecideWindow.gameObject.SetActive(hasSpec);
+			if (hasSpec)
+			{
+				m_registDecideWindow.Init(current);
+			}
+		}
+
+		// Confirm panel in; storage list and back button out.
+		m_registDecideTween.Play(true);
+		MoveSelectionParts(false);
 	}
 
 	void SetWeaponIconEnable(bool _enable)
@@ -345,7 +415,12 @@
 	void OnItemBoxTweenEnd(UITweener _tween)
 	{
 		// Runs when the storage list tween ends in either direction, and is the only place in this
-		// class that turns slot drag back on.
+		// class that turns slot drag back on. While the replace confirm is open the slots stay
+		// fixed, and drag waits for the tween that brings the list back.
+		if (m_state == State.WeaponRegistDecide)
+		{
+			return;
+		}
 		SetDragEnable(true);
 	}
 
@@ -353,6 +428,11 @@
 	void OnDragDropWeaponSlot(MenuDragTarget _target, MenuDragButton _dragButton)
 	{
 		DebugUtil.LogIxravio(_target.name + "WeaponSlot OnDrag targetItemNo = " + _target.itemNo);
+
+		if (m_state == State.WeaponRegistDecide)
+		{
+			return;
+		}
 
 		//▼これ今更かよ・・・タイプじゃなくてウエポンスロットと倉庫の押された情報じゃん・・・・
 		int type = _dragButton.itemNo2;
@@ -363,7 +443,8 @@
 		var character = player.ActiveCharacterData;
 
 		// Both fields are written even for a slot-to-slot drag, where m_registWeaponIndex then
-		// holds a slot number.
+		// holds a slot number. A drop during the replace confirm has returned above, so it cannot
+		// overwrite the pair waiting for OK.
 		m_changeSlotNo = _target.itemNo;
 		m_registWeaponIndex = (short)_dragButton.itemNo;
 
@@ -375,7 +456,9 @@
 				// The character's equip check runs first; a refused weapon is only logged and the
 				// slot is left unchanged.
 				bool complete = character.EnableEquipWeapon(player.itemBoxWeapon, m_registWeaponIndex);
-				if(complete == true)
+				if(complete == true && NeedWeaponRegistDecide(character))
+					StartWeaponRegistDecide(character);
+				else if(complete == true)
 					character.SetWeaponSlot(m_changeSlotNo, m_registWeaponIndex, player.itemBoxWeapon, m_onlineBehaviour);
 				else
 				{
@@ -397,6 +480,12 @@
 
 	void OnDragDropItemBoxIcon(MenuDragTarget _target, MenuDragButton _dragButton)
 	{
+		// The slot being asked about must not be emptied while the replace confirm is open.
+		if (m_state == State.WeaponRegistDecide)
+		{
+			return;
+		}
+
 		// Only drags that began in a weapon slot act; dropping a storage icon onto storage does
 		// nothing.
 		int type = _dragButton.itemNo2;
